The landmark preview on empty lands always looks exactly 12 lands ahead of the chess man. That distance is buried in the method that draws the preview, so a mode or board that wants a shorter look-ahead, a longer one or none at all cannot ask for it.

Let game code read and choose the distance through `nPreviewLandmarkRange` on the game play manager. It should stay at 12 unless someone changes it, never go below zero, and still make sense when it is longer than the board. Travel must keep previewing the whole board.

PreviewLandmark decides which lands may show a landmark preview by building a window from the chess man's current land id plus a literal 12. Each land is then compared against that window, unless the call is for a travel, in which case the comparison is skipped. The number sits in the middle of the method, and the signature offers only the chess man and the travel flag, so the distance can only be changed by rewriting the method.

The 12 is probably the highest roll of two dice, which makes it a sensible default but not a law of the preview. A mode with a different movement range, or one that wants a quieter board, has no setting to reach for. The only alternative today is the travel flag, which drops the window altogether and is far too coarse for that purpose.

I want the distance to be state on the manager, next to the other small properties such as bCompleteRoulette. The other candidate is a further optional argument on PreviewLandmark. That method is private, though, so code outside the manager could not use it, and every call inside the class would have to carry the same number along. A property is set once by whoever configures the game, and the calls that draw the preview stay as they are.

The default has to be 12 so that nothing moves for anyone who leaves the setting alone. I give it a public constant, because code that changes the range for one mode also needs a clean way to put it back. Nothing here resets the value by itself, and the property comment should say that a new value takes effect the next time the preview is shown, since assigning it does not redraw anything.

The window check is really two checks. A land with an id above the current one is inside when its id is at most the end of the window. A land at or behind the current id is inside only through wrap-around, when the end minus the last id is non-negative and strictly greater than the land's id. Those bounds are asymmetric, one inclusive and one strict, and I intend to keep them exactly so. The strict one fits a board whose ids begin at zero, which is probably the case here.

With last id 32, the piece on 28 and the present 12, the window ends at 40. Land 30 passes because 30 is not above 40. Land 5 passes because 40 minus 32 is 8, which is above 5. Land 10 is skipped because 8 is not above 10. With the default range the new check computes the same 40 and the same 8, and gives the same three answers. With the range set to 6, the end becomes 34 and the wrapped part becomes 2, so land 30 is still shown, land 1 is shown, and land 5 no longer is.

A freely chosen distance opens a case that 12 does not reach on a board of that size. If 40 were simply put in place of 12, the end would be 68 and the wrapped value 36, and land 28 itself would pass, so the piece would preview the land it stands on. Capping the distance at the last id settles this. The end is then 60 and the wrapped value 28, so land 27 is in and land 28 is out, which means every other land and not the current one. The cap belongs in the check and not in the setter, because the last id comes from the land manager and the property may well be assigned before the lands are loaded.

The cap has one theoretical effect on the default as well. On a board whose last id is below 12, the present arithmetic can let the current land through, and the capped one does not. The worked example in the existing comment uses 32, so real boards are probably well beyond that size, and on any board whose last id is at least 12 the default range is untouched by the cap.

At the other end, zero should mean no look-ahead. With a range of 0 the window ends on the current land, so nothing ahead qualifies, and the wrapped value is at most 0, so nothing behind qualifies either. A negative number has no useful meaning, and I clamp it to zero in the setter so that reading the property back gives the value really in use. Travel still bypasses the check altogether, so even a range of 0 leaves the travel preview on the whole board. That matches the flag's present meaning and is worth stating in the comments.

I move the window check into a small private method that takes the current id, the land's id and the last id. Inside the loop it is nested conditions with continues, which are hard to follow once a variable distance and a cap join in. As a method with a boolean result it reads as one question, and the worked example can sit beside the arithmetic it explains. The edge-land filter that follows stays in the loop, since it applies to travel too. PreviewLandmark then only needs the current land's id, which it can read once before the loop.

The method summary promises 12 lands and would become false, so it has to speak of the configured range. The file's opening comment mentions landmark previews as well, and naming the setting there helps a reader find it.

A test should pin the default first: last id 32, current 28, with lands 30 and 5 inside and land 10 outside. Land 8 is worth adding as the strict wrapped bound, and with the piece on 10, lands 22 and 23 cover the inclusive forward one. After that come a range of 6, a range of 0 that shows nothing, a negative assignment that reads back as 0, and a range of 40 that includes land 27 but not land 28. A travel call with the range at 0 should still consider every land.

@@ -2,7 +2,8 @@
  * Handles the hand cards and the slot roulettes for the game play manager. It picks the selected
  * hand card, animates the other cards away and marks the best card, and fills slot items with
  * building cards or gold and multiplier frames. It also creates the slot prefabs, applies burst
- * land values and shows landmark previews. The methods share m_listHandDeckCard,
+ * land values and shows landmark previews, as far ahead as nPreviewLandmarkRange allows. The
+ * methods share m_listHandDeckCard,
  * m_listHandDeckInfo and m_SelectRouletteCard. SetSelectCard must set m_SelectRouletteCard before
  * SelectCard, OldSelectCard or SetMoveNoSelectCard1 read it, and each of these stops early when it
  * is still null.
@@ -35,6 +36,24 @@
     {
         get { return m_bExpEffectSkip; }
         set { m_bExpEffectSkip = value; }
+    }
+
+    /// <summary>
+    /// Number of lands ahead of the chess man that show the landmark preview by default.
+    /// </summary>
+    public const int PREVIEW_LANDMARK_DEFAULT_RANGE = 12;
+
+    private int m_nPreviewLandmarkRange = PREVIEW_LANDMARK_DEFAULT_RANGE;
+
+    /// <summary>
+    /// How many lands ahead of the chess man the landmark preview reaches. 0 turns the look-ahead
+    /// off and negative values are stored as 0. A travel ignores it and previews the whole board.
+    /// A new value is used the next time the preview is shown.
+    /// </summary>
+    public int nPreviewLandmarkRange
+    {
+        get { return m_nPreviewLandmarkRange; }
+        set { m_nPreviewLandmarkRange = Mathf.Max(0, value); }
     }
 
     public bool bCompleteRoulette{
@@ -1010,37 +1029,48 @@
     }
 
     /// <summary>
-    /// Shows the landmark preview on empty regular or festival lands up to 12 lands ahead of the
-    /// chess man, wrapping past the last land id; a travel shows it on the whole board.
+    /// True when the target land lies within nPreviewLandmarkRange lands ahead of the current one,
+    /// wrapping past the last land id. The current land itself is never in range.
+    /// </summary>
+    private bool IsInPreviewLandmarkRange(int nCurrentId, int nTargetId, int nLastId)
+    {
+        // A range longer than the board is cut to one lap, so the window cannot run over the
+        // current land again.
+        int nRange = Mathf.Min(m_nPreviewLandmarkRange, nLastId);
+        int nEndId = nCurrentId + nRange;
+
+        // Example with last id 32, range 12 and the piece on 28, so the window ends at 40. Land 30
+        // is in because 30 <= 40. Land 5 wraps: 40 - 32 = 8 > 5, so it is in. Land 10 is not.
+        if (nTargetId > nCurrentId)
+            return nTargetId <= nEndId;
+
+        // Lands at or behind the current id are only inside the window through wrap-around; a
+        // negative wrap count means the window does not wrap.
+        int nWrapId = nEndId - nLastId;
+        return nWrapId >= 0 && nTargetId < nWrapId;
+    }
+
+    /// <summary>
+    /// Shows the landmark preview on empty regular or festival lands up to nPreviewLandmarkRange
+    /// lands ahead of the chess man, wrapping past the last land id; a travel shows it on the
+    /// whole board.
     /// </summary>
     private void PreviewLandmark(MBChessMan chessMan, bool isTravel = false)
     {
         //마지막 땅 id
         int nLastId = MBLandManager.Instance().GetLastId();
 
-        //현재 위치 + 12칸 
-        int n_LandjoinId = chessMan.GetCurrentLand().n_Id + 12;
-
-        // Example with last id 32 and the piece on 28, so the window ends at 40. Land 30 is shown
-        // because 30 <= 40. Land 5 wraps: 40 - 32 = 8 > 5, so it is shown. Land 10 is skipped.
+        //현재 위치
+        int n_CurrentId = chessMan.GetCurrentLand().n_Id;
+
         for (int i = 0; i < MBLandManager.Instance().l_Land.Count; i++)
         {
             int n_CmpId = MBLandManager.Instance().l_Land[i].n_Id;
             //여행일 경우에는 범위 계산을 하지 않고 전 필드 미리보기를 보여줌
             if (!isTravel)
             {
-                // Lands at or behind the current id are only inside the window through
-                // wrap-around; a negative wrap count means the window does not wrap.
-                if (chessMan.GetCurrentLand().n_Id >= n_CmpId)
-                {
-                    int n_FrontId = n_LandjoinId - nLastId;
-                    if (n_FrontId < 0 || n_FrontId <= n_CmpId)
-                        continue;
-                } else
-                {
-                    if (n_LandjoinId < n_CmpId)
-                        continue;
-                }
+                if (!IsInPreviewLandmarkRange(n_CurrentId, n_CmpId, nLastId))
+                    continue;
             }
 
             // Edge lands never get a preview, even on a travel.
